An item-details origin row consists of a country code, a line number and user-defined fields, yet Update and FillNew silently drop the line number. A model carrying line number 3 is written with its country code and user fields, while the row keeps whatever number it had. Rows can therefore end up numbered differently from what the caller supplied, with no error.

A positive line number on the model should reach the row through both methods. A zero or negative number must leave the row's number alone, and FillNewExtended must keep writing whatever number the model holds.

The header describes an origin row as three things: a country code, a line number and user-defined fields. Update and FillNew write only two of them. Each assigns U_CountryCode when the model's value is non-null, then calls UDFsToUdo, and neither touches U_LineNum. FillNewExtended is the only write method that does, through the string indexer on the row. The header states this difference but gives no reason for it, and from the caller's side it is silent data loss: a value set on the model is ignored without an exception.

Take a row whose U_LineNum is 1 and a model with U_LineNum 3 and U_CountryCode "PL". Under the present lines Update leaves the row with "PL" and line number 1. FillNew behaves the same way with a fresh row: the country code arrives and the 3 does not. With the new lines both rows end up with "PL" and 3, which is what the model asked for.

The obvious move is to copy FillNewExtended's unconditional assignment into the other two methods, but that goes too far. A caller who builds a model only to change a country code probably never sets the line number, and if the property is a plain integer, as its name suggests, it then holds 0. Writing that 0 in Update would wipe a good number, and in FillNew it could replace one the document has already given the new row. So these two methods write the number only when it is greater than zero. With a row at 1 and a model at 0, the row stays at 1, exactly as today.

The cost is that Update and FillNew cannot be used to set a line number to 0. I accept that, because on a plain integer an explicit 0 looks the same as a number nobody filled in, and today neither method can set any number at all. This also parallels how a null country code already means "leave the stored one". FillNewExtended keeps its own rule and writes the model's number whatever it is, including 0, since its comment says the model's number is what the row receives.

The gap exists because the same few assignments are repeated in three methods and only one of them includes the line number. Adding two more copies of the statement would fix the symptom and leave the same trap for the next field. I prefer one private method that performs all the assignments and takes a flag saying whether the number is to be written. Update and FillNew pass the result of the greater-than-zero test, and FillNewExtended passes true, so the single intended difference stands out at the call sites.

Two details need to carry over. The number is set by column name, as FillNewExtended does now; I keep the indexer because I would have to check whether the typed property on the interface can be assigned. The number also goes in before the country code, followed by the user fields, which preserves FillNewExtended's sequence. The null test on the country code and the arguments to UDFsToUdo stay as they are, so user fields are still copied when the country code is skipped.

The header comment becomes false once Update and FillNew can set the number, so it has to state the new rule. Signatures and return values do not change. What a caller can notice is that a positive number differing from the row's now takes effect. If the base class pairs rows with models by line number before calling Update, that write would probably just repeat the same value, but how it pairs them should be checked.

Tests should pin down Update and FillNew with a model number of 3 over a row at 1, expecting 3, and with 0 and a negative number, expecting the row to stay at 1. FillNewExtended needs a case with 0 over a row at 1, expecting 0, so that the guard never leaks into it. One more case should combine a null country code with a positive number: the stored code survives, and the number and user fields are still written.

@@ -1,8 +1,9 @@
 /*
  * Maps one item-details origin row, a country code plus line number and user-defined fields,
  * between the API document child and the plugin model. The write methods assign the country code
- * only when it is non-null, so a null leaves the stored code unchanged. Only FillNewExtended also
- * sets the line number.
+ * only when it is non-null, so a null leaves the stored code unchanged. Update and FillNew set the
+ * line number only when the model's is positive, so an unfilled one leaves the row's number
+ * unchanged. FillNewExtended always sets it.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using Udos = CylaLia.ProcessForce.API.Documents.ItemDetails;
@@ -31,12 +32,8 @@
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
 
-			if(model.U_CountryCode != null)
-			{
-				udoChild.U_CountryCode = model.U_CountryCode;
-			}
-			// The user-defined fields are copied even when the country code was skipped.
-			UDFsToUdo(udoChild, model, true);
+			// A model without a positive line number must not renumber the stored row.
+			WriteOrigin(udoChild, model, model.U_LineNum > 0);
 			return udoChild;
 		}
 
@@ -45,11 +42,8 @@
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
 
-			if(model.U_CountryCode != null)
-			{
-				udoChild.U_CountryCode = model.U_CountryCode;
-			}
-			UDFsToUdo(udoChild, model, true);
+			// Without a positive line number the new row keeps the number it already has.
+			WriteOrigin(udoChild, model, model.U_LineNum > 0);
 			return udoChild;
 		}
 
@@ -57,15 +51,26 @@
         {
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
-			// Set unconditionally by column name before the country code, so the model's line
-			// number is what the row receives.
-			udoChild["U_LineNum"] = model.U_LineNum;
+			// The line number is written unconditionally, so the model's line number is what
+			// the row receives, even when it is zero.
+			WriteOrigin(udoChild, model, true);
+			return udoChild;
+		}
+
+		// Writes the model's values to the row for all three write methods. The line number is
+		// set by column name, before the country code, and only when writeLineNum is true.
+		private void WriteOrigin(Udos.IItemDetailsOrigins udoChild, Models.ItemDetailsOrigins model, bool writeLineNum)
+		{
+			if(writeLineNum)
+			{
+				udoChild["U_LineNum"] = model.U_LineNum;
+			}
 			if(model.U_CountryCode != null)
 			{
 				udoChild.U_CountryCode = model.U_CountryCode;
 			}
+			// The user-defined fields are copied even when the country code was skipped.
 			UDFsToUdo(udoChild, model, true);
-			return udoChild;
 		}
     }
 }
